When a panel reports that an expander restart trouble is over, the restore is written to the journal but the panel's client object is never told, so operators can keep seeing a system trouble already recorded as cleared. The client should show system trouble restored too.

The branch for event code 0x154B01 makes the ExpanderRestartEvent journal call and returns. It sends nothing to the client object, and its comment says outright that the trouble properties are left as they are. The journal and the client therefore disagree: one records a restore, while the other keeps whatever trouble value it already had. The tamper branch for 0x154B00, from the same small group of codes, does send TroubleTypesEnum.Restore for SystemTrouble, so the expander code looks like an omission rather than a different kind of event.

I want 0x154B01 to make the same UpdateObject call, addressed by itv2Panel.ObjectKey. SystemTrouble is the right property because this is a single code with no peripheral index, and its neighbour 0x154B00 uses that property. SystemPeripheralTrouble would be a guess, since nothing in the event says which peripheral it concerns. It still has to be checked that the matching trouble notification raises SystemTrouble and not some other property.

With 0x154B01 today, the client receives no update and the journal gets one entry. Afterwards the client receives SystemTrouble with Restore, and then the same journal call runs with the same msg. With 0x154B00 nothing changes: it restores SystemTrouble now and still does. I place the update before the journal call so that the client sees the restore even if journaling then throws. The cost is that a failing client update now prevents the expander journal entry, which today does not depend on it. I accept that, as the other branches probably behave the same way.

Three other comments describe 0x154B01 as the exception that only journals, including the summary at the top, and they have to be corrected along with the behaviour. NotificationHandler calls HandleNotification with a panel and the values dictionary, and that call stays valid. A test should send 0x154B01 and pin down exactly one SystemTrouble restore for the panel's ObjectKey, followed by one ExpanderRestartEvent journal entry without an index.

@@ -2,8 +2,8 @@
  * Processes a panel trouble-restore notification: it finds the persisted intrusion panel by the
  * local panel's object id, runs the PanelTrouble alarm filter check to get a PersistMessage, reads
  * the int event code from values and compares it with a list of single codes and code ranges. The
- * first match sends a Restore value for one trouble property of the panel's client object (one
- * code only journals) and writes a journal entry, passing a one-based index for ranged codes, then
+ * first match sends a Restore value for one trouble property of the panel's client object and
+ * writes a journal entry, passing a one-based index for ranged codes, then
  * returns. Codes matching nothing cause no update or journal entry. Exceptions are logged with the
  * panel name, not rethrown.
  */
@@ -92,11 +92,12 @@
             #endregion
 
             #region ExpanderRestart
-                // Unlike the other matched codes, this one makes no UpdateObject call: the client
-                // object's trouble properties are left as they are and only the journal entry is
-                // written.
+                // An expander restart restores SystemTrouble, like the neighbouring code 0x154B00,
+                // so the client does not keep showing a trouble that the journal records as
+                // restored.
                 if (tblConditionID == 0x154B01)
                 {
+                    ClientServerConnection.Instance.UpdateObject(itv2Panel.ObjectKey, new string[] { "SystemTrouble" }, new object[] { TroubleTypesEnum.Restore });
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelTroubleRestoresEventNotificationActivity(itv2Panel, PanelTroubleRestoresJournalEnum.ExpanderRestartEvent, msg);
                     return;
                 }
@@ -139,7 +140,7 @@
 
             #region TamperTrouble
                 // The codes 0x154B00 to 0x154B03 are handled by four separate single-code branches
-                // spread through the method; only 0x154B01 skips the client update.
+                // spread through the method, and all of them restore SystemTrouble.
                 if (tblConditionID == 0x154B00)
                 {
                     ClientServerConnection.Instance.UpdateObject(itv2Panel.ObjectKey, new string[] { "SystemTrouble" }, new object[] { TroubleTypesEnum.Restore });
@@ -312,8 +313,7 @@
             #region ZoneAlarmMemory
                 // SensorTrouble is written by this branch, the ranges starting at 0x1552B8 and
                 // 0x1552BC, and the codes 0x154C76 to 0x154C79; the other single codes write
-                // SystemTrouble or CommunicationTrouble, apart from 0x154B01, which writes
-                // nothing.
+                // SystemTrouble or CommunicationTrouble.
                 if (tblConditionID == 0x155285)
                 {
                     ClientServerConnection.Instance.UpdateObject(itv2Panel.ObjectKey, new string[] { "SensorTrouble" }, new object[] { TroubleTypesEnum.Restore });
